The melee enemy handles the edge of its attack range badly. A player standing exactly at AttackDistance gets the idle animation, although the blow itself would count that distance as in range. On a long frame or with a high Speed, the walk can carry the enemy past the edge and onto the player. A negative AttackDistance means the enemy walks into the player and never attacks. A blow that lands after the player has died still deals damage. The enemy should reach the edge of its range, attack from there, and never hit a corpse.

Update sorts the player's distance into three bands. It walks when `_distance < SeeDistance && _distance > AttackDistance`, attacks when `_distance < AttackDistance`, and stays otherwise. Both comparisons are strict, so a distance exactly equal to AttackDistance matches neither band and goes to Stay. The comment in that branch admits this with the example of AttackDistance 1.5 at distance 1.5. Kick uses `_distance <= AttackDistance`. The decision to swing and the check on whether the swing connects therefore disagree at exactly the point where an approaching enemy ends up.

AttackWalk moves by `Vector3.MoveTowards(..., Time.deltaTime * Speed)`. MoveTowards never passes the target point, but it can pass the attack edge. Take AttackDistance 1, distance 1.5, Speed 10 and a 0.1 s frame. The step is 1 unit and the enemy ends 0.5 units from the player, well inside its range and visually on top of the player. At low frame rates or high speeds this is common, not rare.

I want the walk to stop on the edge, which means a step no longer than `_distance - attack distance`. In that same example the step becomes min(1, 0.5) = 0.5 and the enemy ends at distance 1.0. That only helps if the edge itself counts as attack range. Otherwise the enemy lands exactly at AttackDistance, and the current bands send it to Stay. The two fixes depend on each other. The attack band has to become inclusive, matching Kick's `<=`.

Floating point makes "exactly on the edge" unreliable. After a clamped step the measured distance can come out a hair above AttackDistance, for example 1.0000001 against 1. Under an inclusive test without slack, the next frame would walk again with a step of about 1e-7. That step may not move the position at all, and the enemy would play Walk forever while standing still. So I accept a small tolerance, a constant of 0.001, on the attack test. It is far larger than the rounding error from one MoveTowards step and far smaller than any gap a player would notice. One helper holds the comparison, and both Update and Kick call it, so they cannot drift apart again.

The alternative the code suggests is to leave Update alone and make Kick strict, so both sides agree on excluding the edge. That keeps the agreement but breaks the clamped walk, because an enemy that stops on the edge would idle there. Stopping the walk slightly inside the edge would also work, but that would need an arbitrary shrink factor on a designer setting. A tolerance on the comparison is easier to explain.

Negative AttackDistance is the invalid-input part. With AttackDistance -1 and SeeDistance 5, every distance from 0 up to 5 satisfies the walk band. MoveTowards drives the enemy onto the player's position and keeps it in Walk at distance 0, and `_distance < -1` never holds, so it never attacks. I read the setting through a property that clamps it to zero. The enemy then walks until it touches the player and attacks there, distance 0 being within 0 plus the tolerance. Kick uses the same clamped value. A negative SeeDistance already behaves sensibly, because nothing is below it and the enemy never walks, so I leave that field as it is.

Reordering the bands keeps the rest of the behaviour. Attack is tested first, so walking only needs `_distance < SeeDistance`, since the first test has already ruled out the attack range. Distance equal to SeeDistance still goes to Stay, as it does today. If AttackDistance is larger than SeeDistance, the enemy attacks anywhere inside AttackDistance and idles beyond it, which is what the present lines do too. Apart from the edge itself and the tolerance band, distances that attacked, walked or stayed before still do so.

Kick is the other gap. It is probably driven by an animation event partway through Attack, so time passes between the decision and the blow. Kick re-measures the distance for that reason, but it does not re-check whether the player is still alive. If the player dies during the windup, perhaps to another enemy, the blow still calls `PlayerScr.ChangeHealth(-DamagePower)` on a dead player. Whether the player's ChangeHealth ignores that is something I would still have to check. The enemy should not depend on it. I also return early when the enemy's own Life is false, the same way ChangeHealth ignores damage to a corpse. I deliberately do not bail out on `_hit`. ChangeHit(1) exists to set that flag from outside, probably from animation events, and it may well be raised during the swing itself. Gating Kick on it could silence every blow.

For the clamped step I use `Mathf.Min(Time.deltaTime * Speed, _distance - EffectiveAttackDistance)`. Inside AttackWalk the remaining gap is always positive, because AttackWalk only runs when the attack test failed, that is, when the distance exceeds the clamped attack distance plus the tolerance. Vector2.Distance ignores z while MoveTowards works in 3D. If the enemy and player differ in z, a 3D step of a given length shortens the 2D distance by no more than that length, so the clamp still cannot overshoot in the plane. The original comment about moving by transform at Speed units per second stays true, with the added limit. I update it and the header comment, and I replace the Update comment that described the Stay-at-the-edge behaviour, since it would become false.

Examples. AttackDistance 1.5 at distance 1.5: today Stay, after the change Attack, and Kick damages as it already would. AttackDistance 1, SeeDistance 5, distance 1.0004: today Walk, because it is below 5 and exceeds 1, so it walks a tiny step. After the change it attacks, being within the 0.001 tolerance. AttackDistance -1, distance 0.3: today Walk, after the change a clamped walk to distance 0 and then Attack.

The existing test setup uses AttackDistance 1 and SeeDistance 5. Its ordinary positions keep their results. Tests worth pinning down: a player exactly at AttackDistance gets Attack; a single long frame from 1.5 with a high Speed ends the walk at distance 1 and not inside it; the frame after the clamped walk attacks instead of walking; a negative AttackDistance still reaches an attack; and a Kick fired after the player's Life turns false leaves the player's health unchanged. A distance of 1.002 should still walk, to show the tolerance does not stretch the range noticeably.

Nothing public changes. ChangeHit, ChangeHealth, Dopros and the serialized fields keep their names and meaning. The new constant, property and helper are private. The only visible differences are at the range edge, for negative settings and for blows that would hit a dead player, which is what the task asks for.

@@ -1,10 +1,12 @@
 /*
- * Melee enemy that acts each frame while alive and not stunned. It walks toward the object named
- * Player 1 within SeeDistance, plays its attack within AttackDistance, and otherwise idles. Damage
- * goes through the overridden ChangeHealth, which flashes HitColor and, if the enemy survives,
- * plays GetDamage and sets _hit; _hit pauses all decisions until ChangeHit clears it. Kick
- * measures the distance again and damages the player only if still in range. A dead enemy with
- * Dopros set holds StayDefault.
+ * Melee enemy that acts each frame while alive and not stunned. It plays its attack on the object
+ * named Player 1 within AttackDistance, edge included, walks toward it within SeeDistance, and
+ * otherwise idles. A negative AttackDistance counts as zero, and the walk stops on the edge of the
+ * attack range instead of passing it. Damage goes through the overridden ChangeHealth, which
+ * flashes HitColor and, if the enemy survives, plays GetDamage and sets _hit; _hit pauses all
+ * decisions until ChangeHit clears it. Kick measures the distance again and damages the player
+ * only if both are still alive and the player is still in range. A dead enemy with Dopros set
+ * holds StayDefault.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,21 @@
     LifeCreature PlayerScr; 
     Color defaultColor;
     public bool Dopros;
+    // Slack for the edge of the attack range: the walk stops on that edge, and float rounding
+    // can leave the measured distance a hair above it.
+    const float RangeEpsilon = 0.001f;
+    /// <summary>
+    /// AttackDistance with a negative setting read as zero, so the enemy can still reach the
+    /// player instead of walking against it forever.
+    /// </summary>
+    float EffectiveAttackDistance
+    {
+        get { return Mathf.Max(AttackDistance, 0f); }
+    }
+    bool InAttackRange(float distance)
+    {
+        return distance <= EffectiveAttackDistance + RangeEpsilon;
+    }
     /// <summary>
     /// Any value other than 1 clears the stun flag.
     /// </summary>
@@ -78,17 +95,18 @@
             {
                 if (PlayerScr.Life)
                 {
-                    // A distance exactly equal to AttackDistance matches neither branch and goes
-                    // to Stay; for example, AttackDistance 1.5 at distance 1.5.
-                    if (_distance < SeeDistance && _distance > AttackDistance)
+                    // The attack range includes its edge, matching the check in Kick, so an enemy
+                    // that has walked up to exactly AttackDistance attacks instead of idling; for
+                    // example, AttackDistance 1.5 at distance 1.5.
+                    if (InAttackRange(_distance))
+                    {
+                        Attack();
+                    }
+                    else
+                    if (_distance < SeeDistance)
                     {
                         AttackWalk();
 
-                    }
-                    else
-                    if (_distance < AttackDistance)
-                    {
-                        Attack();
                     }
                     else
                     {
@@ -115,9 +133,15 @@
 
     void Kick()
     {
+        // The blow lands some time after Attack began: the enemy may have died since, or the
+        // player may already be dead, and neither should take damage from it.
+        if (!Life || !PlayerScr.Life)
+        {
+            return;
+        }
         _distance = Vector2.Distance(transform.position, _target.transform.position);
         // Measured again here because the player may have moved since Attack began.
-        if (_distance <= AttackDistance)
+        if (InAttackRange(_distance))
         {
             PlayerScr.ChangeHealth(-DamagePower);
         }
@@ -126,9 +150,12 @@
     void AttackWalk()
     {
         anim.Play("Walk");
-        // Moves by transform rather than the Rigidbody, at Speed units per second.
+        // Moves by transform rather than the Rigidbody, at Speed units per second, but never
+        // further than the edge of the attack range, so a long frame or a high Speed does not
+        // carry the enemy past that edge onto the player.
+        float step = Mathf.Min(Time.deltaTime * Speed, _distance - EffectiveAttackDistance);
         transform.position = Vector3.MoveTowards(transform.position, _target.transform.position,
-           Time.deltaTime * Speed);
+           step);
         LookAtPlayer();
     }
 
